When the image handler sends back an empty body, there is no way to tell why. A missing ImageID, an ImageID that decrypts to zero or below, a missing Type, a Type that is not one of the four known ones, a row that is not found, and a clinic logo, user photo or lab attachment with no content all end the same way, silently. An ImageID that cannot be read fails with a 500 and leaves no trace. Each of these outcomes should leave a short diagnostic naming the ImageID and Type. Successful requests should record how many bytes were sent.

The handler has one job. It takes an encrypted ImageID and a Type from the query string, turns the ID into a long, and streams bytes from one of four sources. Nearly every way it can fail ends in the same result. The response is either empty or an empty body labelled image/jpeg, and nothing records why. From the outside, a broken thumbnail caused by a user who has no photo looks the same as one caused by a misspelled Type or a missing row. The handler has no logging of any kind, so this is a diagnostics gap in its own logic rather than a generic concern.

ProcessRequest can stop early in several places. If ImageID is missing, ItemID stays 0 and the big if is skipped. If ImageID decrypts to "0" or a negative number, the same thing happens. If Type is missing, the body is skipped even when ItemID is valid. If the decrypted text is not a number, long.Parse throws. The existing comment says Program turns that into a 500, so the caller knows something went wrong, but no record says which ImageID or Type caused it. Once ShowImageData returns null, the handler has already set ContentType to image/jpeg and returns with nothing written.

ShowImageData then returns null for three different reasons that nobody can tell apart. The Type string matches none of "xray", "icon", "photo" or "LabOrder". LoadByPrimaryKey or the lab attachment lookup finds nothing. Or the row exists but Logo, Photo or FileContent is null. For the first two cases the code falls through every if and reaches the final return img, where img is still null. For the third case it returns null directly from an else.

I will use System.Diagnostics.Trace, which is in the standard library and needs only one new using. The handler runs under an HttpListener host and is created fresh for each request by Program, probably with no logging framework wired in. Trace fits that host: it costs almost nothing when no listener is configured, and it can be routed through config later. Adding a logger field or a dependency would mean changing how Program builds the handler, and that is more than this job needs.

In ProcessRequest I read Type once into a local and keep using it, so each message can name it. The parse is wrapped in a try/catch that traces the failure with Type and the exception message and then rethrows with a bare throw. The exception type and stack are unchanged, so Program still produces the same 500. I catch Exception rather than only FormatException because Decrypt itself can fail on a malformed token, and that case is just as opaque today. A missing ImageID gets a warning. After the main if, two else branches cover the remaining silent exits: ItemID above 0 with no Type, and an ImageID that was present but decrypted to 0 or less. I do not put the raw encrypted token in any message, only the parsed number and the Type.

When ShowImageData returns null, ProcessRequest now traces that it is sending an empty image/jpeg body, then returns exactly as before. The copy loop keeps a running total of bytes written and traces it once after the loop. The loop still reads in 4096-byte chunks and stops when Read returns 0. Only the counter is new, so the bytes on the wire do not change.

Inside ShowImageData, every branch that calls LoadByPrimaryKey, and the LabOrder lookup, gets an else that traces "not found" with the ItemID. The icon, photo and LabOrder else branches that return null for missing content become blocks that trace first and then return null. Before the final return img, I check whether type matches none of the four known strings and trace an unknown-type warning in that case. The final return stays return img, which is still null at that point, so the method returns the same values in every case.

One case I leave alone on purpose is the xray branch when FileContent is null. The MemoryStream constructor throws there and the request fails with a 500. Changing that would change behaviour, not diagnostics. The parse catch does not cover it, but the exception still reaches Program with its own stack trace, so this change does not make it worse.

Two examples show the difference. ImageID decrypts to "0" and Type is "photo": today ItemID is 0, the body is skipped, and the response is empty with nothing recorded. With the change, the same empty response goes out, and a warning says the ImageID decrypted to 0, which is not above 0. ImageID decrypts to "42" and Type is "Xray" with a capital X: today no branch matches, ShowImageData returns null, and the client gets an empty image/jpeg. With the change, the client gets the same response. ShowImageData traces an unknown type 'Xray' for 42, and ProcessRequest traces that no image was found for 42 with Type 'Xray'. The second message repeats part of the first, but it ties the empty body to the request, and I think that is worth it.

A successful photo request for user 42 with a 10,000-byte photo writes the same 10,000 bytes as today, in three chunks of 4096, 4096 and 1808. It ends with an information trace saying 10000 bytes were written for ImageID 42, Type 'photo'.

The comment above the parse claims long.Parse throws and Program turns that into a 500. That is still true, but it now needs to say that the failure is traced and rethrown, so I will update it. The summary on ShowImageData is still accurate, since the same three null cases remain. IsReusable, the key field and the public signatures of ProcessRequest and ShowImageData do not change. Program's call to new FenroDor.ShowImage().ProcessRequest(context) keeps working, and so do the URLs built elsewhere with an encrypted PatientUserID.

For tests, the useful checks are that each silent path now produces at least one matching trace event and still gives the same response. That means a missing ImageID, an ImageID decrypting to "0", a missing Type, an unknown Type, a row that is not found, and a logo, photo or attachment that is null. A non-numeric ImageID should still throw FormatException from ProcessRequest after one error trace. A successful stream should report the exact byte count of the stored content. A test TraceListener attached to Trace.Listeners can capture the messages without touching the data layer beyond what the handler already uses.

@@ -4,6 +4,7 @@
 using WebDAL.Model;
 using FenroDor;
 using System.IO;
+using System.Diagnostics;
 
 namespace FenroDor
 {
@@ -18,27 +19,51 @@
         public void ProcessRequest(HttpContext context)
         {
             long ItemID = 0;
+            string type = context.Request.QueryString["Type"];
             // With no ImageID, ItemID stays 0 and the response is empty. If the decrypted text is
-            // not a number, long.Parse throws, and Program turns that into a 500.
+            // not a number, long.Parse throws; the failure is traced and rethrown, and Program
+            // turns it into a 500.
             if (context.Request.QueryString["ImageID"] != null)
-                ItemID = long.Parse(Encrypt_Decrypt.Decrypt(context.Request.QueryString["ImageID"], key));
-            if (ItemID > 0 && context.Request.QueryString["Type"] != null)
+            {
+                try
+                {
+                    ItemID = long.Parse(Encrypt_Decrypt.Decrypt(context.Request.QueryString["ImageID"], key));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ShowImage: could not read ImageID for Type '{0}': {1}", type, ex.Message);
+                    throw;
+                }
+            }
+            else
+                Trace.TraceWarning("ShowImage: request has no ImageID, Type '{0}'", type);
+            if (ItemID > 0 && type != null)
             {
                 byte[] data = new byte[4096];
                 // Set before the lookup, so a missing image still answers with image/jpeg and an
                 // empty body.
                 context.Response.ContentType = "image/jpeg";
-                Stream img = ShowImageData(ItemID, context.Request.QueryString["Type"]);
+                Stream img = ShowImageData(ItemID, type);
                 if (img == null)
+                {
+                    Trace.TraceWarning("ShowImage: no image for ImageID {0}, Type '{1}'; sending an empty image/jpeg body", ItemID, type);
                     return;
+                }
                 // Copies in 4096-byte chunks until Read returns 0 at the end of the stream.
+                long total = 0;
                 int i = img.Read(data, 0, 4096);
                 while (i > 0)
                 {
                     context.Response.OutputStream.Write(data, 0, i);
+                    total += i;
                     i = img.Read(data, 0, 4096);
                 }
+                Trace.TraceInformation("ShowImage: wrote {0} bytes for ImageID {1}, Type '{2}'", total, ItemID, type);
             }
+            else if (ItemID > 0)
+                Trace.TraceWarning("ShowImage: ImageID {0} has no Type; nothing sent", ItemID);
+            else if (context.Request.QueryString["ImageID"] != null)
+                Trace.TraceWarning("ShowImage: ImageID decrypted to {0}, which is not above 0; nothing sent", ItemID);
         }
 
         /// <summary>
@@ -56,6 +81,8 @@
                     img = new MemoryStream(xray.FileContent);
                     return img;
                 }
+                else
+                    Trace.TraceWarning("ShowImage: xray file {0} not found", ItemID);
             }
             if (type == "icon")
             {
@@ -68,8 +95,13 @@
                         return img;
                     }
                     else
+                    {
+                        Trace.TraceWarning("ShowImage: clinic {0} has no logo", ItemID);
                         return null;
+                    }
                 }
+                else
+                    Trace.TraceWarning("ShowImage: clinic {0} not found", ItemID);
             }
             if (type == "photo")
             {
@@ -82,8 +114,13 @@
                         return img;
                     }
                     else
+                    {
+                        Trace.TraceWarning("ShowImage: user {0} has no photo", ItemID);
                         return null;
+                    }
                 }
+                else
+                    Trace.TraceWarning("ShowImage: user {0} not found", ItemID);
             }
             if (type == "LabOrder")
             {
@@ -96,10 +133,17 @@
                         return img;
                     }
                     else
+                    {
+                        Trace.TraceWarning("ShowImage: lab order attachment {0} has no content", ItemID);
                         return null;
+                    }
                 }
+                else
+                    Trace.TraceWarning("ShowImage: lab order attachment {0} not found", ItemID);
             }
 
+            if (type != "xray" && type != "icon" && type != "photo" && type != "LabOrder")
+                Trace.TraceWarning("ShowImage: unknown type '{0}' for ImageID {1}", type, ItemID);
             return img;
         }
         #region Fields
